Opening a chart for a single address gives no way to choose the period or the data source; only the list forms accept them, so callers must build a one-element list by hand. Let a single address be charted with a preset or explicit period, leaving existing calls unaffected.

The chart part of the shell contract is uneven. The one-address form, `OpenChartInNewTab(TmAddr tmAddr)`, takes nothing but the address, while the preset `ChartTimeSpan`, the explicit start and end time and the `ChartSourceType` come only with a list of addresses, as the summary above it says. Charting one measurement over a chosen period is an ordinary request, yet the caller has to know that the way to do it is to wrap the address in a list.

The obvious place for the missing forms is the interface itself, but every new member there has to be implemented by each class behind it, and `Shell` is one such class. The new forms also need nothing from the shell's internals: they are fully expressed by the list calls that already exist. So I put them in a small static class of extension methods next to the interface, in the same namespace. Code that already works with `IShell` through that namespace can use them directly, and implementers have nothing to add. The summary on the chart overloads gets a pointer, since otherwise a reader of the interface would miss them.

Take an address `a`. Today `shell.OpenChartInNewTab(a, span, source)` does not compile, because the three-argument form wants a `List<TmAddr>`. With the extension it compiles and passes a new list holding just `a`, with `span` and `source` unchanged. Likewise `shell.OpenChartInNewTab(a, start, end, source)` reaches the list form with the same two times. `shell.OpenChartInNewTab(a)` still binds to the interface method, as do calls that pass a list, because C# considers extension methods only when no instance method applies.

I do not check the order of `start` and `end` or reject a null address; both go through as given, so whatever the list form does with them applies here too. How it treats a null element still has to be checked. A test should use a fake `IShell` and pin down that each new form makes exactly one list call, with a single-element list containing the given address and the period and source untouched.

@@ -578,7 +578,8 @@
         #region Открытие графика изменения аналоговых значений
         /// <summary>
         /// Chart overloads go from one address to a list, then add a preset ChartTimeSpan or an
-        /// explicit start and end time, each with a ChartSourceType.
+        /// explicit start and end time, each with a ChartSourceType. For one address with a period
+        /// see ShellChartExtensions.
         /// </summary>
         void OpenChartInNewTab(TmAddr tmAddr);
 
@@ -797,4 +798,19 @@
 
         bool CanOpenClosedTab();
     }
+
+    /// <summary>
+    /// Chart calls for a single address with a period; each passes a one-element list to the
+    /// matching list overload of IShell, so implementers have nothing to add.
+    /// </summary>
+    public static class ShellChartExtensions
+    {
+        public static void OpenChartInNewTab(
+            this IShell shell, TmAddr tmAddr, ChartTimeSpan chartTimeSpan, ChartSourceType chartSourceType)
+            => shell.OpenChartInNewTab(new List<TmAddr> { tmAddr }, chartTimeSpan, chartSourceType);
+
+        public static void OpenChartInNewTab(
+            this IShell shell, TmAddr tmAddr, DateTime startTime, DateTime endTime, ChartSourceType chartSourceType)
+            => shell.OpenChartInNewTab(new List<TmAddr> { tmAddr }, startTime, endTime, chartSourceType);
+    }
 }
